A fire wall cannot be called off once it is cast. `ExecuteFireWallSkill` returns nothing, and the wall runs on the controller, so it keeps lighting segments and burning enemies even when the skill that cast it has ended or been interrupted.

Casting should give the caller a way to end that one cast early. From that moment no new segment starts, burning segments deal no more hits and show no more damage numbers, and other walls are unaffected. Use effects already spawned may play out. Callers that ignore this must see exactly today's behaviour.

`ExecuteFireWallSkill` is fire and forget. It starts `ProcessSkill` on the controller, spawns the use effects and returns void. The coroutines live on the controller and not on the component that casts, so disabling or destroying the caster does not end them. Once the call returns, the wall is out of the caller's hands for its whole length.

That length can be considerable, because the work fans out. `ProcessSkill` starts one `ProcessFire` per segment without yielding on it, so several segments burn at once, and each one ticks `HitCount` times over `Duration`. Ending a wall therefore means ending the spreader and every segment already lit. Nothing in the present lines ties these together except the `Desc` they all read.

The nearest thing to a way out today is to keep the `Desc` and set `FireCount` and `HitCount` to 0 while the wall runs, since both loops read those fields again on each pass. It only half works. In `ProcessFire` the loop condition is checked before the wait and the burn comes after it, so every lit segment still lands one more tick. It also wrecks the settings object, and any other cast made from the same `Desc` dies with it.

An explicit stop flag on `Desc` would fix the late tick but not the sharing. `Desc` describes an attack; whether one particular cast is still alive is a different matter. `FireWallSkill` and `InvincibleTankSkill` both build a new `Desc` right in the call, so they hold no reference to it afterwards either. I prefer a small object created per cast and returned from the call, which I name `Handle`, with a `Stop` method and a readable `IsStopped`.

The other route is Unity's own `StopCoroutine`. `ProcessSkill` is easy to keep, but stopping it does not stop the `ProcessFire` coroutines, as they are started independently. I would have to collect each of them, and the waits inside are further coroutines started on the controller. Keeping that list correct costs more than one flag that every coroutine looks at when it wakes.

Changing the return type from void to `Handle` is compatible with calls written as plain statements, which is the only sensible way to use a void method. The existing callers need no change. If nobody calls `Stop`, `IsStopped` stays false, every new check falls through, and segments, ticks and labels come in the same order and at the same times as now.

The checks have to sit after the waits, not before them. In `ProcessSkill` the flag is read once the `Interval` wait returns, before the loop can light another segment. In `ProcessFire` it is read once the tick wait returns, before `BurnTargets`. Almost all the time is spent in those waits, so that is where a stop nearly always arrives, and a check placed ahead of the wait would repeat the late tick I describe above.

There is a less obvious moment: a stop that arrives during a burn. `BurnTargets` calls `OnHit` on each target in turn, and a hit may well set something off, such as a death or the end of a stage, that leads the owner to call `Stop`. If the flag were read only after waits, the rest of the targets in that box would still be hit. So `BurnTargets` takes the handle too and looks at it before each target, and the tick looks once more before `OnSkillHit`. The rule then stays simple: once `Stop` returns, this wall does nothing more to anybody.

That last check has a small cost. If a hit in the middle of a tick stops the wall, the targets already hit keep their damage but that tick's number is not shown. I accept this, because the label is not tied to real hits anyway; it appears even when the box is empty. A label popping up after the wall was called off would look more wrong than a missing one. The comment above `OnSkillHit` says the label comes on every tick, so I adjust it.

Take `FireCount` 3, `Interval` 0.5, `Duration` 3 and `HitCount` 6. Segments start at nominal times 0, 0.5 and 1.0, and each ticks every 0.5 s. Under the present lines that is always 3 initial burns and 18 ticks, 21 in all, with the last at 4.0. If the caller stops the wall at 1.2, the new lines give the 3 initial burns, two ticks of the first segment at 0.5 and 1.0, and one tick of the second at 1.0. That makes 6 burns and 3 labels, and nothing after 1.2.

With the same settings and a stop at 0.2, only the first segment's initial burn has happened. At 0.5 both the spreader and that segment wake, see the flag and leave, so the total is 1 burn instead of 21. With the zeroed `Desc` workaround the same moment gives 2, because the first segment still ticks at 0.5 before its loop condition is looked at again.

One limit is worth knowing. `StartCoroutine` runs a coroutine up to its first yield straight away, so the first segment's initial burn happens inside `ExecuteFireWallSkill`, before the caller has the handle. That burn cannot be prevented, which is fine: a caller that does not want it should not cast. Stopped coroutines also linger until their current wait ends. With `Duration` 6 and `HitCount` 2 that can be up to 3 s, but they only wake and exit, so the delay has no effect in play.

`Stop` sets a flag and nothing else, so calling it twice, or after the wall has burned out, is harmless. `IsStopped` means that somebody called `Stop`, not that the wall is over, and its comment says so, since the name could be misread. The use effects are all spawned at the start from `EffectPositions` and I leave them alone. I do not keep what `ParticleUtil.Spawn` gives back, and one-off cast effects probably end by themselves.

A test should pin four things. A wall whose handle is ignored deals the full 21 burns in the first example. A stop between ticks yields no further burn, label or segment. A stop made from within a target's `OnHit` during a tick spares the targets after it and suppresses that tick's label. And with two casts made from one shared `Desc`, stopping the first leaves the second running to its end, which is the case that justifies a handle per cast over a flag on the settings.

@@ -5,7 +5,9 @@
  * burns enemies in its box once, then HitCount more times spread over Duration. All damage goes
  * through BurnTargets, which queries the Enemy layer with an XZ box centred on the segment. Every
  * coroutine shares the same Desc object and keeps reading it, so changing it after the call
- * changes later hits.
+ * changes later hits. Each call returns a Handle that belongs to that one cast. Stopping it ends
+ * the whole wall: no further segment starts, and segments already burning deal no more hits. The
+ * use effects are not tied to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,19 +48,50 @@
         public int SkillDamageLabelType = 1;
     }
 
-    public static void ExecuteFireWallSkill(this GameController controller, Desc desc)
+    /// <summary>
+    /// Controls one cast of the fire wall. Every ExecuteFireWallSkill call returns its own, so two
+    /// casts made from the same Desc can be stopped separately.
+    /// </summary>
+    public class Handle
     {
+        /// <summary>
+        /// True once Stop has been called. It stays false when the wall burns out by itself.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Ends the wall for good. No new segment starts, and segments already burning deal no more
+        /// hits and show no more damage labels. Damage already dealt stays, and the use effects are
+        /// left alone. Stopping twice, or after the wall has burned out, is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wall and returns the handle that can end it early. Callers that want the wall to
+    /// run its full length can ignore the result. The first segment's initial burn happens before
+    /// this returns, so it cannot be stopped.
+    /// </summary>
+    public static Handle ExecuteFireWallSkill(this GameController controller, Desc desc)
+    {
+        var handle = new Handle();
+
         // The coroutines run on the controller rather than on the calling component, so their
-        // lifetime follows the controller.
-        controller.StartCoroutine(ProcessSkill(controller, desc));
+        // lifetime follows the controller unless the handle ends them sooner.
+        controller.StartCoroutine(ProcessSkill(controller, desc, handle));
 
         // Every use effect spawns immediately, whatever FireCount is. EffectPositions must not be
         // null.
         foreach (var pos in desc.EffectPositions)
             ParticleUtil.Spawn(ParticleCategory.Skill, desc.UseEffect, pos, Quaternion.identity, "Mid", true);
+
+        return handle;
     }
 
-    private static IEnumerator ProcessSkill(GameController controller, Desc desc)
+    private static IEnumerator ProcessSkill(GameController controller, Desc desc, Handle handle)
     {
         var pos = desc.StartPosition;
         // Example: StartPosition z=0, Distance 2 and FireCount 3 give segments at z 0, 2 and 4,
@@ -66,18 +99,23 @@
         for (int i = 0; i < desc.FireCount; ++i)
         {
             // Not yielded, so segments overlap in time instead of running one after another.
-            controller.StartCoroutine(ProcessFire(controller, desc, pos));
+            controller.StartCoroutine(ProcessFire(controller, desc, handle, pos));
             pos += Vector3.forward * desc.Distance;
 
             yield return controller.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(desc.Interval));
+
+            // Checked after the wait, so a stop during it keeps the next segment from starting.
+            if (handle.IsStopped)
+                yield break;
         }
     }
 
-    private static IEnumerator ProcessFire(GameController controller, Desc desc, Vector3 pos)
+    private static IEnumerator ProcessFire(GameController controller, Desc desc, Handle handle, Vector3 pos)
     {
         BurnTargets(
             controller,
             desc,
+            handle,
             pos,
             new HitInfo
             {
@@ -96,14 +134,19 @@
         float interval = desc.Duration / desc.HitCount;
 
         // The wait comes before each tick, so the last tick lands Duration after the initial burn.
-        // Each segment deals 1 + HitCount hits in total.
+        // Each segment deals 1 + HitCount hits in total, unless the wall is stopped before that.
         for (int i = 0; i < desc.HitCount; ++i)
         {
             yield return controller.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(interval));
 
+            // Checked after the wait, so a stop during it also cancels the tick being waited for.
+            if (handle.IsStopped)
+                yield break;
+
             BurnTargets(
                 controller,
                 desc,
+                handle,
                 pos,
                 new HitInfo
                 {
@@ -116,13 +159,17 @@
                     CheckSkillImmune = true,
                 });
 
-            // Shows dpsRate truncated to int at the segment position on every tick, whether or not
-            // any enemy was inside the box.
+            // One of the hits above may have led to the wall being stopped.
+            if (handle.IsStopped)
+                yield break;
+
+            // Shows dpsRate truncated to int at the segment position on every tick that was not cut
+            // short by a stop, whether or not any enemy was inside the box.
             controller.OnSkillHit(pos, (int)dpsRate, desc.SkillDamageLabelType);
         }
     }
 
-    private static void BurnTargets(GameController controller, Desc desc, Vector3 pos, HitInfo hitInfo)
+    private static void BurnTargets(GameController controller, Desc desc, Handle handle, Vector3 pos, HitInfo hitInfo)
     {
         CollisionInfo[] results;
         int count;
@@ -138,6 +185,10 @@
 
         for (int i = 0; i < count; ++i)
         {
+            // A hit can lead to the wall being stopped. The remaining targets are then spared.
+            if (handle.IsStopped)
+                return;
+
             var targetable = results[i].Targetable;
             targetable.OnHit(desc.Source, hitInfo);
         }
